The outlines from the hex wireframe builder sit exactly on the surfaces they trace. A top face outline lies at the hex's own height, and a cliff quad lies in the plane of the wall. Drawn over the hex mesh, the lines share its depth and flicker or vanish in places. Callers cannot lift the outline without copying and editing the returned arrays themselves. The builder should be able to raise every returned point by a chosen vertical amount, set when it is built and adjustable later. Without that setting it must keep returning today's points.

Today both public entry points put every point's y exactly on a surface height. `CreateTopWireframe` uses `hexHeight` for all six corners. The cliff quad in `CreateWireframe` uses `hexHeight` for its upper pair and `belowHexHeight` for its lower pair. That is right for geometry but bad for display. A line drawn at the same depth as the mesh it outlines competes with that mesh in the depth test. There is no way to ask the builder for a slightly raised outline, so each caller would have to walk the array and shift it.

I want one number, the height offset, added to the y of every point the builder returns. It is a public field with a default of zero, set through a new two-argument constructor. The old one-argument constructor chains to it with `0f`, so current callers compile and get the same arrays. A field rather than a constructor-only value lets a caller tune it at runtime. It follows the lower-case public field style that `hexData.hexScale` already uses.

The code suggests another option: fold the offset into the y values of the switch, for example by computing a raised top and bottom height once and using them in all 24 `new Vector3` calls. That would touch every case and bury a display concern inside the geometry. Instead I fill the points exactly as now and then pass the array to one small private helper that adds the offset to each `y`. Both methods call the same helper just before returning, so top and side outlines move by the same amount and cannot drift apart. The helper returns early when the offset is zero, which keeps the default path identical to today.

The cliff test must still use the real heights. `hexHeight > belowHexHeight` compares the unshifted values, and the offset is applied only after the quad is built. A nonzero offset therefore never changes which side faces yield a quad. Adding the same amount to both heights would not change the comparison anyway, but keeping it out makes that obvious. The null returns for a hexID of -1 and for a neighbour that is not lower are untouched.

There is one subtle case. The existing comment promises that a `faceId` outside 1 to 6 leaves four zero vectors. If the offset were applied after the switch with no other change, those four points would come back with y equal to the offset. So I add a `default` case that returns the array at once, before the helper runs. That keeps the promise exactly and does not pretend an unknown face has a position.

Several comments would become false and need mending. The file header says the top yields corners "at the hex's height", so it gains a sentence on the offset. The note that points 0 and 1 lie at this hex's height and points 2 and 3 at the neighbour's height now says that the offset is added after they are filled in. The worked example in `CreateTopWireframe` now states that it assumes no offset and shows what one does.

Example one: a hex at (0,0) with hexScale 1 and height 2. Today corner 0 is (-1, 2, 0). With an offset of 0.05 it becomes (-1, 2.05, 0), and the other five corners rise the same way. Example two: a hex at (0,0) with hexScale 2 and height 3 next to a neighbour at height 1, face 2. `interiorSpace` is 1 and `radiusToCorner` is about 1.732. Today the quad is (-1,3,1.732), (1,3,1.732), (-1,1,1.732) and (1,1,1.732). With offset 0.05 the y values become 3.05 and 1.05, and x and z are unchanged.

Tests should pin down five things. The one-argument constructor must give exactly today's arrays. A nonzero offset must shift only y, and by the same amount on all six top corners and all four side points. The cliff or no-cliff decision must be the same with and without an offset. A negative offset must lower the points. An out-of-range face id must still return four zero vectors whatever the offset.

@@ -3,7 +3,8 @@
  * with the 2D hex location's y used as world z. Face 0 is the top and yields the six corners at
  * the hex's height. Faces 1 to 6 are the sides. A side only yields points when the neighbour on
  * that side is lower, and then it gives a four-point quad spanning the drop. Every other case
- * returns null.
+ * returns null. An optional height offset raises every returned point by the same amount so the
+ * outline can sit just above the surface it traces; the heights compared for a side are unaffected.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
 {
     private HexData hexData;
 
-    public HexWireframeBuilder(HexData data)
+    /// <summary>
+    /// Vertical distance added to the y of every point returned, in world units. Zero reproduces
+    /// the surface heights exactly; a small positive value keeps the outline from fighting with
+    /// the hex mesh it lies on.
+    /// </summary>
+    public float heightOffset;
+
+    public HexWireframeBuilder(HexData data) : this(data, 0f)
+    {
+    }
+
+    public HexWireframeBuilder(HexData data, float heightOffset)
     {
         this.hexData = data;
+        this.heightOffset = heightOffset;
     }
 
     /// <summary>
@@ -56,7 +69,7 @@
                 var hexPos = hexData.GetHexLocation(hexId);
 
                 // Points 0 and 1 are the edge at this hex's height. Points 2 and 3 have the same x
-                // and z at the neighbour's height.
+                // and z at the neighbour's height. heightOffset is added once they are filled in.
                 var wireframePoints = new Vector3[4];
 
                 // Side n uses top corners n-1 and n from CreateTopWireframe. For example, face 2
@@ -100,7 +113,11 @@
                         wireframePoints[2] = new Vector3(hexPos.x - interiorSpace, belowHexHeight, hexPos.y - radiusToCorner);
                         wireframePoints[3] = new Vector3(hexPos.x - hexData.hexScale, belowHexHeight, hexPos.y);
                         break;
+                    default:
+                        // Leave the four zero vectors untouched rather than lifting them.
+                        return wireframePoints;
                 }
+                ApplyHeightOffset(wireframePoints);
                 return wireframePoints;
             }
         }
@@ -121,14 +138,31 @@
         var hexPos = hexData.GetHexLocation(hex.id);
         float hexHeight = hexData.GetHexHeight(hex);
         var wireframePoints = new Vector3[6];
-        // For a hex at (0,0) with hexScale 1 and height h, the corners are (-1,h,0),
+        // For a hex at (0,0) with hexScale 1, height h and no height offset, the corners are (-1,h,0),
         // (-0.5,h,0.866), (0.5,h,0.866), (1,h,0), (0.5,h,-0.866) and (-0.5,h,-0.866).
+        // A nonzero heightOffset replaces each h with h + heightOffset.
         wireframePoints[0] = new Vector3(hexPos.x - hexData.hexScale, hexHeight, hexPos.y);
         wireframePoints[1] = new Vector3(hexPos.x - interiorSpace, hexHeight, hexPos.y + radiusToCorner);
         wireframePoints[2] = new Vector3(hexPos.x + interiorSpace, hexHeight, hexPos.y + radiusToCorner);
         wireframePoints[3] = new Vector3(hexPos.x + hexData.hexScale, hexHeight, hexPos.y);
         wireframePoints[4] = new Vector3(hexPos.x + interiorSpace, hexHeight, hexPos.y - radiusToCorner);
         wireframePoints[5] = new Vector3(hexPos.x - interiorSpace, hexHeight, hexPos.y - radiusToCorner);
+        ApplyHeightOffset(wireframePoints);
         return wireframePoints;
     }
+
+    /// <summary>
+    /// Raises every point by heightOffset. Does nothing when the offset is zero.
+    /// </summary>
+    private void ApplyHeightOffset(Vector3[] points)
+    {
+        if (heightOffset == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].y += heightOffset;
+        }
+    }
 }
